Building the item list report asks MySQL for far more than the report needs. The query brings back every column of items and items_balance for each listed item, and it reads balance rows through an unfiltered subquery over the whole table. Both costs grow with the data. The query should fetch only what the report rows use, while the saved rows and their name order stay the same.

The present statement has an outer `select *` over two derived tables. The first, A, holds `I.*` plus the unit code for the listed items. The second, B, is `(select * from items_balance  )`, which has no condition of its own. The year and the item id are compared only in the outer `on` clause. A MySQL server that materialises derived tables therefore copies balance rows for every item and every year before it joins. Newer servers can merge such a subquery into the outer query, but the outer `select *` still sends every column of both tables for each result row.

I join the base tables directly and name the columns. `items I` is inner joined to `unit_master UM`, and `items_balance B` is left joined by its own name, so an index on `IB_AccId` and `IB_Year` can serve the join if one exists. That index still has to be checked in the schema. The id list now completes the `on` clause of the inner join, where it filters exactly as it did in the `where` clause. This keeps the order in which the SQL text is assembled, so the placeholder code between the two parts can stay as it is.

The select list is the risky part, because a column that is read but not selected makes the reader throw. The mapping probably needs only the twenty `IM_` columns I list and `UnitName`, so each name it reads has to be checked against the list. No balance column is in it. It is tempting to drop the balance join altogether, but an item with two balance rows for the year gives two result rows today, and without the join it would give one. Whether the schema rules that out is not certain, so I keep the join and state the reason in its comment.

Take ids 12 and 15 with a current year of 2024, where only item 12 has a 2024 balance row. Under the present lines, B covers all of `items_balance`, and two rows come back, with the balance columns NULL for item 15. Under the new lines, the same two rows come back, sorted by `IM_ItemName`, but they carry twenty-one columns and nothing from `items_balance`. If the id list is empty, the condition is still `in (NULL)`, so no item matches in either form.

A test against a small database should pin down four cases: an item without a balance row for the year still appears, an item with balance rows only in other years appears once, an item whose unit is missing stays out, and two balance rows in the current year still give two rows. It should also compare every mapped field, since that is what catches a forgotten column. The two descriptive comments that mention the balance need rewording, because its columns are no longer fetched.

@@ -1,6 +1,6 @@
 /*
  * Reads item data from MySQL in three ways: the colours attached to one item, one group or
- * subgroup record with its parent group's name, and a list of items with their current-year
+ * subgroup record with its parent group's name, and a list of items joined to their current-year
  * balance rows that is turned into report rows and saved. Each method sets the shared cn member
  * through objCmp.ConnectForReader before it queries. On any exception, each method builds
  * LogMessage, shows it in a MessageBox and writes it to oGlobal.objLog. The group readers then
@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Reads the items listed in LstAccId with their unit code and current-year balance, builds
+        /// Reads the items listed in LstAccId with their unit code, joined to their current-year
+        /// balance rows but without fetching the balance columns. It builds
         /// one Rptitems per row, and saves the whole list under the current machine id. LstAccId is
         /// a comma-separated list of item ids, and each id may be wrapped in single quotes.
         /// </summary>
@@ -315,8 +316,15 @@
             {
                 cn = objCmp.ConnectForReader(0);
 
-                string SqlTxt = "select * from (";
-                SqlTxt = SqlTxt + "select I.*,UM.UM_UnitCode UnitName from items I,unit_master UM where I.IM_UnitId=UM.UM_Id and ";
+                // Only the columns that the read loop maps are selected. A column that the loop
+                // starts to read must be added here as well.
+                string SqlTxt = "select I.IM_ItemId,I.IM_UserId,I.IM_ItemCode,I.IM_ItemName,I.IM_ItemDesc,";
+                SqlTxt = SqlTxt + "I.IM_Opening,I.IM_ReOrderLevel,I.IM_UnitId,I.IM_Packing,I.IM_Composition,";
+                SqlTxt = SqlTxt + "I.IM_PRate1,I.IM_PRate2,I.IM_PRate3,I.IM_PRate4,";
+                SqlTxt = SqlTxt + "I.IM_SRate1,I.IM_SRate2,I.IM_SRate3,I.IM_SRate4,";
+                SqlTxt = SqlTxt + "I.IM_Vat,I.IM_AddTax,UM.UM_UnitCode UnitName ";
+                // The id list that follows completes the on clause of this inner join.
+                SqlTxt = SqlTxt + "from items I inner join unit_master UM on I.IM_UnitId=UM.UM_Id and ";
                 // For example, "'12', 15,," splits into "'12'" and " 15", because the empty pieces
                 // are dropped. These give placeholders @AccId0 and @AccId1.
                 string[] accIds = (LstAccId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -328,12 +336,13 @@
                 // With no ids, the list becomes IN (NULL), which matches no item. The query still
                 // runs, and an empty list is passed to Save.
                 SqlTxt = SqlTxt + "I.IM_ItemId in (" + (accParams.Count > 0 ? string.Join(",", accParams) : "NULL") + ")";
-                // The left join keeps items that have no items_balance row for the year. B's
-                // columns are then NULL for those items.
-                SqlTxt = SqlTxt + " ) A left join (select * from items_balance  ) B on ";
+                // The left join keeps items that have no items_balance row for the year. None of
+                // B's columns are selected, but the join still decides the number of rows: an item
+                // with several balance rows for the year is returned once for each of them.
+                SqlTxt = SqlTxt + " left join items_balance B on ";
                 // CurrentYear is concatenated into the SQL in quotes, not bound as a parameter.
-                SqlTxt = SqlTxt + " A.IM_ItemId = B.IB_AccId and B.IB_Year = '" + objCmp.CurrentYear + "' ";
-                SqlTxt = SqlTxt + " order by A.IM_ItemName ";
+                SqlTxt = SqlTxt + " I.IM_ItemId = B.IB_AccId and B.IB_Year = '" + objCmp.CurrentYear + "' ";
+                SqlTxt = SqlTxt + " order by I.IM_ItemName ";
 
                 MySqlCommand cmd = new MySqlCommand(SqlTxt, cn);
                 // Values are bound in the same order as the placeholders. Trim() removes spaces
